In the number-entry box, the cancel key does nothing. A player who rolls the wrong digit, or loses track of the number the box opened with, has to roll every digit back by hand from memory.

Cancel should take back the latest digit change and return the cursor to that digit. All rolling done on a digit before the cursor moves off it counts as one change. Further presses, or holding the key, should continue back to the opening number and then do nothing. The box stays open throughout, and confirming works as it does now.

The box already listens for cancel: process_handling checks Input.trigger(Command.B) and calls process_cancel. That method has an empty body, so the press is read and dropped. The wiring is there and the behaviour is not, which makes this the natural place to give the player a way out of a mistake.

The need comes from how the number is edited. Each UP or DOWN overwrites one digit of number in place, and nothing remembers what the digit was before. start loads the variable, clamps it, and from then on the opening value survives only for as long as nobody rolls anything. Once two or three digits have moved, the player has no means of recovering that value except memory.

The obvious reading of cancel is to close the box without storing. I don't want that. A message that asks for a number probably expects the event after it to have one, and the caller waits on this window through input_and_wait, so a second way of finishing would raise questions about what the variable then holds. Keeping the box open and making cancel an editing key avoids all of that.

The next simplest idea is to restore the opening number in one press. That is cheap, but it throws away good digits along with the bad one. With an eight-digit entry, a slip on the last digit would cost the seven before it. Stepping back one change at a time keeps the good part, and repeated presses still reach the opening number, so it covers the simpler behaviour as well.

The important choice is what counts as one change. If every single roll were a step, cancel would be no better than pressing the opposite direction, because a digit rolled six times would need six presses. So I treat one stay of the cursor on a digit as a step: the first roll records the digit's value, later rolls on it add nothing, and moving the cursor away closes the step. Coming back to the same digit later starts a new one.

Take a box of four digits that opens on 4719. The player moves to index 1 and presses UP three times, so the 7 goes through 8 and 9 to 0 and the number reads 4019. Then they move to index 2 and press DOWN twice, taking the 1 through 0 to 9, which gives 4099. Under the present lines, pressing cancel at this point leaves 4099 with the cursor where it is, however often the key is pressed.

Under the new lines there are two steps: index 1 held 7, and index 2 held 1. The first cancel puts the 1 back and gives 4019 with index at 2. The second puts the 7 back and gives 4719 with index at 1. A third finds no steps and returns without a sound or a redraw. Setting index along with the digit matters, since the digit that has just been restored is most likely the one the player wants to correct.

A stay can also end where it began. One UP followed by one DOWN, or ten UPs, leaves the digit as it was. Recording that would produce a cancel press that plays a sound and changes nothing, which looks like a fault. When a step closes I therefore compare the digit with the recorded one and drop the step if they match. The comparison uses the index stored in the step, not the current one, because process_cursor_move only learns that the cursor has moved after index has already changed.

UP and DOWN repeating in the same update is a small version of the same case. The digit goes up and then down, ending unchanged, and today the sound still plays and the box redraws. That stays, and the step it opens disappears on closing unless later rolls leave a real difference. A box with a single digit is also worth thinking through: index never differs from last_index there, so all the rolling is one step and a single cancel returns to the opening digit.

For storage I keep a list of small structs, each with an index and the digit that was there. Saving the whole number per step would work too, because steps are only ever taken back in last-in, first-out order. I prefer the digit because the test for an empty step and the cursor return both concern one digit. It does need reading and writing a digit in two places, so the place-value arithmetic moves out of process_digit_change into digit_place, digit_at and set_digit.

That arithmetic must give the same results as before. Now the code takes n out with number -= n * place, rolls it, and adds it back. set_digit adds the difference between the new and old digit times the place instead. For 4719 at index 1, rolling 7 to 8 adds 1 times 100 and gives 4819; DOWN gives 4619. Rolling 0 down to 9 adds nine times the place, and rolling 9 up to 0 subtracts the same, so there is still no carry.

Holding the key should work as well, so process_handling asks Input.repeat for Command.B instead of Input.trigger. The direction keys already use repeat, and with it a long press probably walks back at the same pace as a held roll. If the player still holds cancel when the box opens, there are no steps yet and nothing happens. Confirm is tested first and returns, so if both keys arrive in one update, confirm wins and the number is taken as it stands.

The window object is built once by the message window and reopened through start, so steps from an earlier entry must not leak into the next. start empties the list and clears the open flag, right after number is clamped. That also fixes what the end of the trail means: it is the clamped number the player first sees, not the raw variable. The list itself is created in initialize with the other fields, and it grows only with separate stays on digits, so I see no reason to cap it.

A test should pin the 4719 sequence above, checking both the number and the index after each cancel, and that a third cancel changes nothing. It should also cover an UP and DOWN pair followed by a cursor move and a cancel, where the cancel has to reach the previous real change; a one-digit box; and a second start after some rolling, where cancel must have nothing to take back. Confirming after a cancel should store the number as shown at that moment, and a cancel alone should leave the window active.

@@ -1,17 +1,35 @@
 /*
  * Number-entry box for a message. start reads the target variable, clamps it to the digit count,
  * sizes and places the window next to the message window, then opens and activates it. Each update
- * moves the cursor between digits, rolls the selected digit up or down, and handles confirm.
- * Confirming stores the number back in the variable and closes the window.
+ * moves the cursor between digits, rolls the selected digit up or down, and handles confirm and
+ * cancel. Confirming stores the number back in the variable and closes the window. Cancel takes
+ * back the latest digit change, as far as the number the window opened with, and leaves the
+ * window open.
  */
 using RGSS_XNA;
 using System;
+using System.Collections.Generic;
 
 namespace RGSS_XNA
 {
 	class Window_NumberInput : Window_Base {
 		private Window_Message message_window;
 		private int number, digits_max, index;
+		// Changes that cancel can take back, oldest first. While step_open is set, the last one
+		// still covers further rolls of the selected digit.
+		private List<Digit_Step> steps;
+		private bool step_open;
+
+		// All rolls made during one stay of the cursor on a digit: which digit it was, and its
+		// value before the first roll.
+		private struct Digit_Step {
+			public int index, digit;
+
+			public Digit_Step(int index, int digit) {
+				this.index = index;
+				this.digit = digit;
+			}
+		}
 
 		internal Window_NumberInput(Window_Message message_window) {
 			this.initialize(message_window);
@@ -22,6 +40,8 @@
 			number = 0;
 			digits_max = 1;
 			index = 0;
+			steps = new List<Digit_Step>();
+			step_open = false;
 			openness = 0;
 			deactivate();
 		}
@@ -33,6 +53,9 @@
 			// becomes 0.
 			number = Math.Min(Math.Max(number, 0), (int)Math.Pow(10, digits_max) - 1);
 			index = 0;
+			// Cancel never reaches back into an earlier entry.
+			steps.Clear();
+			step_open = false;
 			update_placement();
 			create_contents();
 			refresh();
@@ -65,6 +88,17 @@
 			}
 		}
 
+		// Place value of a digit counted from the left, e.g. 100 for index 1 of 4 digits.
+		private int digit_place(int index) {
+			return (int)Math.Pow(10, digits_max - 1 - index);
+		}
+		private int digit_at(int index) {
+			return number / digit_place(index) % 10;
+		}
+		private void set_digit(int index, int digit) {
+			number += (digit - digit_at(index)) * digit_place(index);
+		}
+
 		public override void update() {
 			base.update();
 			process_cursor_move();
@@ -86,6 +120,7 @@
 				cursor_left(Input.trigger(Command.LEFT));
 			}
 			if (index != last_index) {
+				close_step();
 				Sound.play_cursor();
 			}
 		}
@@ -96,19 +131,18 @@
 			}
 			if (Input.repeat(Command.UP) ||  Input.repeat(Command.DOWN)) {
 				Sound.play_cursor();
-				// Rolls one digit without carry. E.g. 4 digits, index 1, number 4719 gives place
-				// 100 and n 7. UP gives 4819 and DOWN gives 4619, 9 rolls up to 0, and adding 9
-				// mod 10 takes 0 down to 9.
-				int place = (int)Math.Pow(10, digits_max - 1 - index);
-				int n = number / place % 10;
-				number -= n * place;
+				open_step();
+				// Rolls one digit without carry. E.g. 4 digits, index 1, number 4719 gives n 7.
+				// UP gives 4819 and DOWN gives 4619, 9 rolls up to 0, and adding 9 mod 10 takes
+				// 0 down to 9.
+				int n = digit_at(index);
 				if (Input.repeat(Command.UP)) {
 					n = (n + 1) % 10;
 				}
 				if (Input.repeat(Command.DOWN)) {
 					n = (n + 9) % 10;
 				}
-				number += n * place;
+				set_digit(index, n);
 				refresh();
 			}
 		}
@@ -121,7 +155,8 @@
 				process_ok();
 				return;
 			}
-			if (Input.trigger(Command.B)) {
+			// Repeats, so holding the key walks back to the opening number.
+			if (Input.repeat(Command.B)) {
 				process_cancel();
 				return;
 			}
@@ -133,6 +168,39 @@
 			close();
 		}
 		public void process_cancel() {
+			// E.g. 4719 rolled to 4019 at index 1 and then to 4099 at index 2 goes back to 4019,
+			// then to 4719. After that there is nothing left to take back.
+			close_step();
+			if (steps.Count == 0) {
+				return;
+			}
+			Digit_Step step = steps[steps.Count - 1];
+			steps.RemoveAt(steps.Count - 1);
+			Sound.play_cursor();
+			index = step.index;
+			set_digit(step.index, step.digit);
+			refresh();
+		}
+
+		// Called before each roll. Only the first roll of a stay records the digit.
+		private void open_step() {
+			if (step_open) {
+				return;
+			}
+			steps.Add(new Digit_Step(index, digit_at(index)));
+			step_open = true;
+		}
+		// Ends the stay on a digit. A digit that was rolled back to where it began leaves no step,
+		// so that cancel always changes something.
+		private void close_step() {
+			if (!step_open) {
+				return;
+			}
+			step_open = false;
+			Digit_Step step = steps[steps.Count - 1];
+			if (digit_at(step.index) == step.digit) {
+				steps.RemoveAt(steps.Count - 1);
+			}
 		}
 
 		internal Rect item_rect(int index) {
